The jackpot wedge upgrade should run around the pet wheel as a wave that starts at the wedge given by the animation offset. It does so only while that offset stays within one turn of the wheel. Once the offset runs past the wheel's size, some or all wedges get a wave position below zero, so they lose their place in the order and the stagger collapses. Any whole-number offset should give the same wave as the wedge it lands on after going round the wheel. Offsets that already work must keep their present order, and an empty wheel must still finish at once.

JackpotWedgesUpgradingAsync starts one RunAnimation task per entry in _sectorsUpgradeNodes and passes each its index and a wave position. The position is meant to be the number of steps from the starting wedge forward to this one, and each task waits a delay set by that distance. So the position must run from 0 to Count - 1, with every value used exactly once. If two wedges share a value, or one falls below zero, the upgrade stops looking like a wave.

The present expression is (i - animationIndexOffset + Count) % Count. It adds Count once, which covers an offset up to one full turn, and the comment above it promises a non-negative result only for offsets from 0 to Count. Past that, the sum can be negative before the remainder is taken, and C# % keeps the sign of the dividend, so the result is negative too. Nothing in the signature tells a caller to reduce the offset first, since it is a plain int. Whether a caller passes a larger one today still has to be checked, but a running index that keeps counting across turns would be a natural thing to hand in.

Take ten wedges and an offset of 13, which should behave like 3. Under the present expression index 0 gets -3, index 1 gets -2, index 2 gets -1 and index 3 gets 0, while index 4 gets 1 and index 9 gets 6. The three wedges that belong at the very end of the wave carry negative positions, and a negative delay most likely means no wait at all, so they would fire together with the starting wedge. With an offset of 23 it is worse: index 3 gets 0 and every other index gets something from -9 to -1, so no stagger is left.

The cure is to bring the offset onto the wheel before measuring any distance. I take animationIndexOffset % count and add count when the remainder is negative, which gives a starting index from 0 to count - 1. The distance from there to the wedge's own index then lies strictly between -count and count, so a single correction is always enough. For offset 13 the start becomes 3, and indices 0, 1 and 2 get 7, 8 and 9, index 3 gets 0 and index 9 gets 6. Offset 23 gives exactly the same set.

A shorter route would be to wrap the existing expression in a second round of adding Count and taking the remainder. That also fixes offsets past the end, but it packs two remainders into an already dense lambda, and it still subtracts the raw offset first, which can overflow for extreme values. Clamping the offset would be wrong, because 13 would then start the wave at an edge of the wheel and not at wedge 3. Throwing for a large offset would turn a cosmetic matter into a failure. A small local function next to RunAnimation keeps the call readable and gives the sign rule a place to be explained.

The empty wheel needs care. Reducing the offset once at the top of the method would be tidy, but with no entries it would divide by zero, where today the method simply completes. I therefore compute the position per wedge, inside the Select, so the remainder is only taken when there is a wedge to place.

Offsets that work today keep their results. Offset 3 still gives 0 for index 3, 1 for index 4 and 9 for index 2. Offset 10 becomes a start of 0, so each wedge's position equals its index, as it does now. Small negative offsets are also right already: -7 gives index 3 position 0 both ways. The comments that describe the formula and its limits have to follow, and the accepted range of the offset belongs in the method's documentation.

A test should use ten wedges and check that offsets 3, 13, 23 and -7 all give the same order, starting at index 3 and ending at index 2. It should also check that offsets 0 and 10 agree, that each set of positions covers 0 to 9 without repeats, and that an empty list completes for any offset.

@@ -1,8 +1,9 @@
 /*
  * Lists the event and state names used by the pet wheel scene and runs the jackpot wedge upgrade
  * as a staggered wave across the wheel. JackpotWedgesUpgradingAsync starts one task per entry in
- * _sectorsUpgradeNodes. Each task waits a delay set by its distance from an offset, then
- * highlights its wedge and posts upgrade and anim events. It skips the events when both its
+ * _sectorsUpgradeNodes. Each task waits a delay set by its distance from an offset, counted
+ * forward round the wheel with whole turns in the offset ignored, then highlights its wedge
+ * and posts upgrade and anim events. It skips the events when both its
  * regular and upgraded sector already show jackpot. The returned task finishes when every wedge
  * task has finished. PetWheelSectorsView groups one sector set's nodes into four lists.
  */
@@ -99,15 +100,22 @@
         /// with the same index as _sectorsUpgradeNodes, so each must have at least that many
         /// entries.
         /// </summary>
+        /// <param name="animationIndexOffset">
+        /// Index of the wedge that starts the wave. Any value is accepted: one past the end of the
+        /// wheel or below zero is carried round it, so with 10 wedges 13, 3 and -7 all start the
+        /// wave at index 3.
+        /// </param>
+        /// <param name="token">
+        /// A wedge whose wait ends after cancellation is neither highlighted nor animated.
+        /// </param>
         private Task JackpotWedgesUpgradingAsync(int animationIndexOffset, CancellationToken token)
         {
-            // Each wedge's wave position is (i - offset + Count) % Count. With Count 10 and offset
-            // 3, index 3 gets 0 and starts at once, index 4 gets 1, and index 2 gets 9 and starts
-            // last. Adding Count keeps the result non-negative for offsets from 0 to Count,
-            // because C# % keeps the sign of the dividend. An empty list starts no tasks, so the
-            // remainder is never taken by zero, and WhenAll completes at once.
+            // With Count 10 and offset 3, index 3 gets wave position 0 and starts at once, index 4
+            // gets 1, and index 2 gets 9 and starts last. Offset 13 gives the same positions. The
+            // position is worked out per wedge, so an empty list never takes a remainder by zero:
+            // it starts no tasks, and WhenAll completes at once.
             return Task.WhenAll(_sectorsUpgradeNodes.Select((t, i) =>
-                RunAnimation(i, (i - animationIndexOffset + _sectorsUpgradeNodes.Count) % _sectorsUpgradeNodes.Count)));
+                RunAnimation(i, GetWavePosition(i))));
 
             async Task RunAnimation(int index, int animationIndex)
             {
@@ -130,6 +138,22 @@
                     _wedgeUpgradeNodes[index].PostStateMachineEventAsync("upgrade", token),
                     _sectorsUpgradeNodes[index].PostStateMachineEventAsync("anim", token)
                 );
+            }
+
+            // Counts the steps forward from the starting wedge to the given one. The result is
+            // always from 0 to Count - 1, and no two wedges share a position.
+            int GetWavePosition(int index)
+            {
+                int count = _sectorsUpgradeNodes.Count;
+
+                // C# % keeps the sign of the dividend, so a negative offset can leave a negative
+                // remainder. Adding Count once brings it back onto the wheel.
+                int startIndex = animationIndexOffset % count;
+                if (startIndex < 0) startIndex += count;
+
+                // Wedges before the starting one come after the end of the wheel has been passed.
+                int distance = index - startIndex;
+                return distance < 0 ? distance + count : distance;
             }
         }
     }
